The detail list only shows images whose names contain "jpg", "png", "tga" or "psd". These four types are hard-coded into four copies of the same button-spawning code. A project that keeps its detail masks as another type, such as "jpeg" or "bmp", cannot list them without a code change, and each new type means another copy of the block. The accepted types should be configurable per panel in the Inspector. The defaults should list exactly what appears today, so existing scenes behave the same without being touched.

Today `Start` reads the label of the first active object named "butt(Clone)" and drops its last four characters to get a folder name. It then walks the top-level files in that folder under `Application.persistentDataPath`. A file gets a button when three things hold. Its name contains "detail" or "Detail". It does not contain ".meta". It contains one of "jpg", "png", "tga" or "psd", checked in that order in an if/else-if chain. Every branch of that chain has the same body. It instantiates `buttonTemplate`, calls `setText` on its `ButtonList` with the file name, parents it under the template's parent with `worldPositionStays` false, and paints its `Image` white.

The cause of the gap is that the list of image types lives only in those four conditions. Nothing outside the code can change it. A detail mask saved as "rock_detail.jpeg" never shows up today, because "jpeg" does not contain "jpg". A file like "rock_detail.bmp" never appears. To add it, someone would have to paste a fifth identical branch. The duplication is what makes the list awkward to extend, so removing it is part of the same job, not a side cleanup.

I want a serialized string array on the component, edited in the Inspector next to `buttonTemplate`. Its initializer is "jpg", "png", "tga", "psd". For scenes saved before the field existed, Unity has no stored value and keeps the field initializer, so those panels get exactly the four types they have now. New panels start with the same defaults, and a designer can add or remove entries per panel.

The matching rule has to stay as it is: `string.Contains`, case-sensitive, anywhere in the name. I considered switching to an end-of-name, case-insensitive comparison with `Path.GetExtension`, since the present comment admits the match is loose. But that would change which files appear today. For example, "x_detail.jpg.bak" would stop matching "jpg", and "x_detail.JPG"-style names would start matching. That is a separate decision from making the list configurable. The comment above the check stays accurate about matching anywhere in the name. I reword its second half, because the "four branches" it mentions will no longer exist.

The chain becomes a loop. A small private method walks `acceptedExtensions` and returns true on the first entry the name contains. The old chain spawned at most one button per file, whichever branch came first. Returning on the first hit gives the same count: one button per matching file, never one per matching extension. A name like "a_detail.png.jpg" contains both "jpg" and "png" and still yields one button. The spawning body moves into a second private method. Its comments about `worldPositionStays` and about not calling `SetActive` move with it unchanged. The clone's text, parent, colour and active state are therefore the same as before.

One edge case is new, because the list is now user-edited. An empty string in the array would match every file, since `Contains("")` is always true. Every "detail" file, including odd ones like "notes_detail.txt", would then get a button. An accidentally blank Inspector slot is easy to create, so the loop skips entries that are null or empty. An empty array simply lists nothing, which is the honest result of accepting no types. Unity keeps serialized arrays non-null, so I add no separate null guard for the array itself.

The detail filter, the ".meta" filter and the folder lookup stay as they are. Those lines are untouched, and the ".meta" comment still correctly says the sidecars are dropped before the extension checks. The class summary gets one more clause saying which images count. Nothing else in the program should depend on the removed branches. The public surface of the class stays the same: `buttonTemplate` keeps its name, and the new helpers are private.

Take a folder holding "wood_detail.png", "wood_detail.bmp" and "wood_detail.png.meta". Under the present code and with the default array, "wood_detail.png" gets a white button labelled "wood_detail.png". The ".meta" file is dropped. The ".bmp" file matches none of the four branches and gets nothing. Now suppose the Inspector array for this panel is "jpg", "png", "tga", "psd", "bmp". Then "wood_detail.bmp" also gets a button, and the other two files are handled as before. If the array holds only "png" and an empty slot, the empty slot is ignored, and only "wood_detail.png" appears.

A test should pin down a few things. With the default array, the set of button labels for a mixed folder should equal what the four branches produce today. A file whose name contains two accepted extensions should yield exactly one button. An added entry such as "bmp" should make matching files appear. An empty entry should not make non-image detail files appear. Order follows `Directory.GetFiles`, which is unchanged and not guaranteed, so the test should compare sets of labels rather than sequences.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Fills the scroll panel with buttons for detail images found in the folder named by the
-/// "butt(Clone)" label.
+/// "butt(Clone)" label. Which image types count is set per panel in acceptedExtensions.
 /// </summary>
 public class DetailMaskList : MonoBehaviour
 {
     [SerializeField]
     private GameObject buttonTemplate;
+
+    // Image types that get a button, matched case-sensitively anywhere in the file name.
+    // The defaults are the four types the panel has always listed.
+    [SerializeField]
+    private string[] acceptedExtensions = { "jpg", "png", "tga", "psd" };
 
     // Start is called before the first frame update
     void Start()
@@ -39,56 +44,41 @@
                 // dropped before the extension checks.
                 if (!fileNameWithEverything.Contains(".meta"))
                 {
-                    // Extensions match anywhere in the name, not only at the end; all four
-                    // branches do the same thing.
-                    if (fileNameWithEverything.Contains("jpg"))
+                    // Extensions match anywhere in the name, not only at the end; a file gets
+                    // one button however many entries of acceptedExtensions it contains.
+                    if (MatchesAcceptedExtension(fileNameWithEverything))
                     {
-                        //spawn in the names under the scroll panel
-                        GameObject newButton = Instantiate(buttonTemplate);
-
-                        newButton.GetComponent<ButtonList>().setText(fileNameWithEverything);
-                        // worldPositionStays false lets the panel's layout place the clone. No
-                        // SetActive call here, so each clone keeps the template's active state.
-                        newButton.transform.SetParent(buttonTemplate.transform.parent, false);
-
-                        //change color
-                        newButton.GetComponent<Image>().color = Color.white;
-                    }
-                    else if (fileNameWithEverything.Contains("png"))
-                    {
-                        //spawn in the names under the scroll panel
-                        GameObject newButton = Instantiate(buttonTemplate);
-
-                        newButton.GetComponent<ButtonList>().setText(fileNameWithEverything);
-                        newButton.transform.SetParent(buttonTemplate.transform.parent, false);
-
-                        //change color
-                        newButton.GetComponent<Image>().color = Color.white;
-                    }
-                    else if (fileNameWithEverything.Contains("tga"))
-                    {
-                        //spawn in the names under the scroll panel
-                        GameObject newButton = Instantiate(buttonTemplate);
-
-                        newButton.GetComponent<ButtonList>().setText(fileNameWithEverything);
-                        newButton.transform.SetParent(buttonTemplate.transform.parent, false);
-
-                        //change color
-                        newButton.GetComponent<Image>().color = Color.white;
-                    }
-                    else if (fileNameWithEverything.Contains("psd"))
-                    {
-                        //spawn in the names under the scroll panel
-                        GameObject newButton = Instantiate(buttonTemplate);
-
-                        newButton.GetComponent<ButtonList>().setText(fileNameWithEverything);
-                        newButton.transform.SetParent(buttonTemplate.transform.parent, false);
-
-                        //change color
-                        newButton.GetComponent<Image>().color = Color.white;
+                        SpawnButton(fileNameWithEverything);
                     }
                 }
             }
         }
     }
+
+    private bool MatchesAcceptedExtension(string fileName)
+    {
+        foreach (string extension in acceptedExtensions)
+        {
+            // An empty entry would match every name, so it is ignored.
+            if (!string.IsNullOrEmpty(extension) && fileName.Contains(extension))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SpawnButton(string fileName)
+    {
+        //spawn in the names under the scroll panel
+        GameObject newButton = Instantiate(buttonTemplate);
+
+        newButton.GetComponent<ButtonList>().setText(fileName);
+        // worldPositionStays false lets the panel's layout place the clone. No
+        // SetActive call here, so each clone keeps the template's active state.
+        newButton.transform.SetParent(buttonTemplate.transform.parent, false);
+
+        //change color
+        newButton.GetComponent<Image>().color = Color.white;
+    }
 }
